Changing the zone list of an existing constraint is all or nothing. The only copy methods replace the entire list, and the builder can only append or start over. To drop a zone, put one next to another, swap one, keep only the zones another list allows, or remove repeats, callers must unpack the list, rework it by hand and wrap it again.

Constraints and their builder should support these changes directly, keeping the order of the remaining zones. Callers should also be able to ask whether a zone is present. Placing zones next to an absent zone must fail clearly. Existing calls must behave as before.

The constraint is an ordered list of zone codes, but the type offers very little for working with that list. Unless it is given the exact list the instance already holds, the Iterable form of withZoneCodes copies whatever it is given and wraps the copy, so it replaces the whole content. Nothing there expresses a change relative to the codes the instance already holds, which is what somebody adjusting a configuration usually wants.

The builder has the same limit for a more basic reason. Its state is a Guava ImmutableList.Builder, and that class only takes additions. The field comment says as much: the state is replaced, never cleared. The zoneCodes setter has to create a fresh list builder just to forget what came before. There is no way to look at an element already added, let alone remove it or put something in front of it.

Take a constraint holding [A, B, A, C] and suppose A has to go. Today the caller reads zoneCodes(), filters the list, and hands [B, C] to withZoneCodes. If the caller removes only the first match, the result is [B, A, C] and the zone is still there. With the new withoutZoneCodes, passing A gives [B, C] directly, because it takes out every occurrence and leaves the others in their relative order.

I could write each operation on the constraint as its own loop over the immutable list and leave the builder alone. That would leave the builder append-only, and anyone assembling a constraint step by step would still have to finish it, derive a second one and start again. I prefer to put the operations in the builder and have the constraint's with methods load a builder, apply one step and build. Each rule then lives in one place.

That means the builder needs an editable list underneath, so I swap the Guava list builder for a java.util.ArrayList named pendingCodes. The private field is the only thing that changes type. addAllZoneCodes, both addZoneCodes overloads, zoneCodes and build keep their signatures and still return what they return now, and build still hands an ImmutableList to the constraint, now through copyOf.

The one trap in that swap is null. Guava refuses a null element when it is added, while ArrayList accepts it silently and the failure would only surface at build. So the bulk additions first pass through ImmutableList.copyOf, which rejects a null element, and the single add calls requireNonNull without a message. A null still fails with a NullPointerException on the call that supplied it. Because the copy is taken before the list is touched, a rejected bulk add leaves the pending codes as they were.

For the setter I keep the present order of events: clear first, then add. With A already added, zoneCodes([B, C]) leaves [B, C] under the present lines and under the new ones. If the argument is rejected, the earlier codes are already gone, as they are now, since the fresh builder is installed before the values are added. I see no reason to alter that here.

Removing and keeping take a group of codes, so I copy the argument into an ImmutableSet and let ArrayList do the rest with removeAll and retainAll. The set also rejects null. It relies on ZoneNumber having a hashCode that agrees with its equals, which is probably so for a value type like this but is worth checking. Keeping only [C, B] out of [A, B, C] gives [B, C]: the constraint's own order wins, and the argument only says what is allowed.

Repeats deserve their own operation because the builder deliberately keeps duplicates, and I do not want ordinary adding to start dropping them. removeDuplicateZoneCodes passes the pending codes through an ImmutableSet, which iterates in the order of first appearance, so [A, B, A, C] becomes [A, B, C]. Replacing a code can introduce a repeat as well: swapping B for A in [A, B] yields [A, A]. That stays visible until the caller asks for it to be cleaned up.

Placement needs a rule for repeated anchors. Inserting before a code uses its first occurrence, and inserting after it uses its last, so the new codes sit ahead of all occurrences or behind all of them. For [A, B, A], putting X before A gives [X, A, B, A], and putting X after A gives [A, B, A, X]. When the anchor is absent, appending quietly would hide a mistake about the order, so I throw IllegalArgumentException and name the missing code. The presence check on the constraint lets a caller ask first.

By contrast, removing or replacing a code that is absent is harmless: the wanted state already holds, so nothing happens. In those cases the new with methods return the same instance, through a small helper that compares the two lists. The Iterable form of withZoneCodes still makes a new instance in its else branch even for equal contents. I leave it that way because callers may have got used to it, and the task does not ask for a change there.

One consequence needs care by callers. Keeping only the codes shared with a disjoint list, or removing every code, produces an empty constraint. The builder already permits an empty list, so this is a legal value, but whether the optimiser reads it as "no zones" or as "no restriction" is decided elsewhere and still has to be checked. I only state in the comment that the result may be empty, and do not invent an exception for it.

Serialization is another thing to keep still. The zoneCodes accessor carries a JsonProperty annotation, and Jackson normally picks up public methods that start with get or is as further properties. For that reason the presence check is called containsZoneCode, and none of the other new members use those prefixes. The written JSON should therefore keep its single zoneCodes entry, and a test that serializes a constraint should confirm it.

Tests should pin down the results for [A, B, A, C] under each operation, the two placement rules with a repeated anchor, the exception for a missing anchor, and the return of the same instance when nothing changes. For the builder they should cover a null passed to each adding method, which must throw at that call, and a build followed by more changes, where the first constraint must stay as it was. The last one matters most, since the pending list is now mutable and only the copy in build separates it from finished instances.

@@ -3,8 +3,10 @@
  * value-based equality, hashing and string form. Instances come from the static of factories, the
  * Builder, withZoneCodes copies, or Jackson: Jackson fills a JsonModel, and fromJson feeds that
  * model's list through the Builder. Every path ends by storing a Guava ImmutableList in the single
- * readonly field. So an instance never changes after construction, and the with methods return new
- * instances instead of mutating.
+ * readonly field. So an instance never changes after construction, and the with methods return
+ * another instance instead of mutating. Those that edit the present list (add, remove, keep, place,
+ * replace, drop repeats) run the matching Builder step, and return the same instance if the list
+ * comes out equal.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -25,9 +27,8 @@
         "Ljavax/annotation/CheckReturnValue;"})]
     public sealed class ZoneNumberConstraint : OptimizationConfigBase.ZoneNumberConstraintBase
     {
-        // The only state of the instance. It is always a Guava ImmutableList, built by copyOf or a
-        // list builder, so null elements are rejected with a NullPointerException before an
-        // instance exists.
+        // The only state of the instance. It is always a Guava ImmutableList, built by copyOf, so
+        // null elements are rejected with a NullPointerException before an instance exists.
         private readonly com.google.common.collect.ImmutableList zoneCodesValue;
 
         [Signature("()Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/ZoneNumber;>;")]
@@ -42,6 +43,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool containsZoneCode(ZoneNumber value)
+        {
+            // The name avoids the get and is prefixes, so that Jackson does not take this method
+            // for a property.
+            return this.zoneCodesValue.contains((object)value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberConstraint;")]
         public static ZoneNumberConstraint of(java.util.List list)
         {
@@ -78,7 +87,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ZoneNumberConstraint.Builder builder()
         {
-            // The Builder starts with an empty list builder. The null tag is ignored.
+            // The Builder starts without any codes. The null tag is ignored.
             return new ZoneNumberConstraint.Builder((BindingResourceConstraint.BuilderAccessTag)null);
         }
 
@@ -121,6 +130,78 @@
                 com.google.common.collect.ImmutableList codes = com.google.common.collect.ImmutableList.copyOf(values);
                 return new ZoneNumberConstraint(this, codes);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ZoneNumberConstraint withAddedZoneCodes(params ZoneNumber[] values)
+        {
+            // Appends behind the present codes. Codes that are already there are added again.
+            return this.orSame(builder().from(this).addZoneCodes(values).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberConstraint;")]
+        public ZoneNumberConstraint withAddedZoneCodes(java.lang.Iterable values)
+        {
+            return this.orSame(builder().from(this).addAllZoneCodes(values).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ZoneNumberConstraint withoutZoneCodes(params ZoneNumber[] values)
+        {
+            // Drops every occurrence of the given codes. Codes that are absent are ignored.
+            return this.orSame(builder().from(this).removeZoneCodes(values).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberConstraint;")]
+        public ZoneNumberConstraint withoutZoneCodes(java.lang.Iterable values)
+        {
+            return this.orSame(builder().from(this).removeAllZoneCodes(values).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberConstraint;")]
+        public ZoneNumberConstraint withOnlyZoneCodes(java.lang.Iterable values)
+        {
+            // Keeps the codes that also occur in values, in the order of this instance. The result
+            // is empty if the two have no code in common.
+            return this.orSame(builder().from(this).retainAllZoneCodes(values).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ZoneNumberConstraint withZoneCodesBefore(ZoneNumber anchor, params ZoneNumber[] values)
+        {
+            // Throws an IllegalArgumentException if anchor is not in the list.
+            return this.orSame(builder().from(this).insertZoneCodesBefore(anchor, values).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ZoneNumberConstraint withZoneCodesAfter(ZoneNumber anchor, params ZoneNumber[] values)
+        {
+            // Throws an IllegalArgumentException if anchor is not in the list.
+            return this.orSame(builder().from(this).insertZoneCodesAfter(anchor, values).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ZoneNumberConstraint withZoneCodeReplaced(ZoneNumber current, ZoneNumber replacement)
+        {
+            // Every occurrence of current is replaced in its place.
+            return this.orSame(builder().from(this).replaceZoneCode(current, replacement).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ZoneNumberConstraint withDistinctZoneCodes()
+        {
+            // For example, codes [A, B, A, C] become [A, B, C].
+            return this.orSame(builder().from(this).removeDuplicateZoneCodes().build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ZoneNumberConstraint orSame(ZoneNumberConstraint changed)
+        {
+            // An edit that leaves the list equal gives back this instance.
+            return this.zoneCodesValue.equals((object)changed.zoneCodesValue) ? this : changed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,10 +376,11 @@
         public sealed class Builder
         {
             /// <summary>
-            /// Accumulates codes in insertion order, keeping duplicates. It is only replaced, never
-            /// cleared, by zoneCodes(Iterable).
+            /// Holds the codes in list order, keeping duplicates. Unlike an ImmutableList it would
+            /// accept null, so every method that puts codes in must reject null itself. It is never
+            /// handed out; build() copies it.
             /// </summary>
-            private com.google.common.collect.ImmutableList.Builder zoneCodesBuilder;
+            private readonly java.util.ArrayList pendingCodes;
 
             #region "Methods"
 
@@ -312,7 +394,7 @@
             {
                 // Appends to any codes already added, so repeated calls concatenate. A null
                 // element throws.
-                this.zoneCodesBuilder.addAll(values);
+                this.pendingCodes.addAll(com.google.common.collect.ImmutableList.copyOf(values));
                 return this;
             }
 
@@ -336,7 +418,8 @@
             public Builder addZoneCodes(ZoneNumber value)
             {
                 // Adds a single code at the end. A null value throws.
-                this.zoneCodesBuilder.add((object)value);
+                java.util.Objects.requireNonNull((object)value);
+                this.pendingCodes.add((object)value);
                 return this;
             }
 
@@ -344,7 +427,8 @@
             public Builder addZoneCodes(params ZoneNumber[] values)
             {
                 // Appends the array's elements in array order. An empty array adds nothing.
-                this.zoneCodesBuilder.add((object[])values);
+                // A null element throws before anything is added.
+                this.pendingCodes.addAll(com.google.common.collect.ImmutableList.copyOf((object[])values));
                 return this;
             }
 
@@ -357,10 +441,88 @@
             "zoneCodes"})]
             public Builder zoneCodes(java.lang.Iterable values)
             {
-                // Discards everything added so far and starts a fresh list builder. For example,
+                // Discards everything added so far and starts again with values. For example,
                 // after addZoneCodes(A), calling zoneCodes([B, C]) leaves [B, C].
-                this.zoneCodesBuilder = com.google.common.collect.ImmutableList.builder();
+                this.pendingCodes.clear();
                 return this.addAllZoneCodes((java.lang.Iterable)values);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder removeZoneCodes(params ZoneNumber[] values)
+            {
+                // Removes every occurrence of each given code. Codes that are absent are ignored.
+                this.pendingCodes.removeAll(com.google.common.collect.ImmutableSet.copyOf((object[])values));
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberConstraint$Builder;")]
+            public Builder removeAllZoneCodes(java.lang.Iterable values)
+            {
+                // Only codes added so far are affected; a later add can bring a code back.
+                this.pendingCodes.removeAll(com.google.common.collect.ImmutableSet.copyOf(values));
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberConstraint$Builder;")]
+            public Builder retainAllZoneCodes(java.lang.Iterable values)
+            {
+                // Removes every code that does not occur in values. The order of values has no
+                // effect: with [A, B, C] pending, retaining [C, B] leaves [B, C].
+                this.pendingCodes.retainAll(com.google.common.collect.ImmutableSet.copyOf(values));
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder insertZoneCodesBefore(ZoneNumber anchor, params ZoneNumber[] values)
+            {
+                // Places values, in array order, ahead of the first occurrence of anchor.
+                int index = requireFound(this.pendingCodes.indexOf((object)anchor), anchor);
+                this.pendingCodes.addAll(index, com.google.common.collect.ImmutableList.copyOf((object[])values));
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder insertZoneCodesAfter(ZoneNumber anchor, params ZoneNumber[] values)
+            {
+                // Places values, in array order, behind the last occurrence of anchor.
+                int index = requireFound(this.pendingCodes.lastIndexOf((object)anchor), anchor);
+                this.pendingCodes.addAll(index + 1, com.google.common.collect.ImmutableList.copyOf((object[])values));
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder replaceZoneCode(ZoneNumber current, ZoneNumber replacement)
+            {
+                // Replaces every occurrence of current in its place, and does nothing if there is
+                // none. A replacement that is already in the list becomes a duplicate.
+                java.util.Objects.requireNonNull((object)replacement);
+                java.util.Collections.replaceAll(this.pendingCodes, (object)current, (object)replacement);
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder removeDuplicateZoneCodes()
+            {
+                // An ImmutableSet iterates in the order of first appearance, so the first
+                // occurrence of each code keeps its place and the later ones go.
+                com.google.common.collect.ImmutableSet distinct = com.google.common.collect.ImmutableSet.copyOf((java.lang.Iterable)this.pendingCodes);
+                this.pendingCodes.clear();
+                this.pendingCodes.addAll(distinct);
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int requireFound(int index, ZoneNumber anchor)
+            {
+                // Adding at the end instead would hide a mistake about the order.
+                if (index < 0)
+                {
+                    throw new java.lang.IllegalArgumentException("zone code not in list: " + (object)anchor);
+                }
+
+                return index;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -368,7 +530,8 @@
             {
                 // Snapshots the builder's current contents into an ImmutableList. The builder
                 // stays usable, and later adds do not affect instances already built.
-                return new ZoneNumberConstraint((ZoneNumberConstraint)null, this.zoneCodesBuilder.build(), (BindingResourceConstraint.BuilderAccessTag)null);
+                com.google.common.collect.ImmutableList codes = com.google.common.collect.ImmutableList.copyOf((java.lang.Iterable)this.pendingCodes);
+                return new ZoneNumberConstraint((ZoneNumberConstraint)null, codes, (BindingResourceConstraint.BuilderAccessTag)null);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,7 +539,7 @@
             {
                 // Every Builder starts from an empty list, so build() with no adds returns an
                 // empty constraint.
-                this.zoneCodesBuilder = com.google.common.collect.ImmutableList.builder();
+                this.pendingCodes = new java.util.ArrayList();
             }
 
             #endregion
